An ad unit location can say whether an ad is available or waiting, but not how many views the player still has before the cap closes it. A screen that wants to show "2 left today" has to read the ad history and repeat the cap and expiry rules itself. Let a location report the number of views still allowed in its current window, never below zero, and make a location without a cap clearly distinguishable from one that is used up. The availability answer must stay exactly as it is today and must agree with the reported number.

Today GetAvailabilityResult knows everything needed to count the remaining views, but it throws the count away. It removes expired history for the location, fetches the history item, compares DayViews with Cap and keeps only a boolean, which turns into Waiting or Available. A player who has watched three ads out of five and a player who has watched none get the same Available answer. The Cap property is public, but the views on the other side of the subtraction live in AdsHistory, so a screen would have to go there and repeat the same steps.

Repeating them outside is fragile, because the order matters. Expired entries are removed before the item is read, and a missing item counts as no views. Someone who reads DayViews without the expiry step could show a number from a window that has already passed, while this class says the ad is available. The count therefore belongs next to the availability decision, and both should come from one calculation rather than two that happen to match.

So I move the expiry and lookup into a private helper, GetCurrentViews, which returns DayViews or zero when there is no item. A public GetViewsLeft subtracts that from Cap, and GetAvailabilityResult becomes a test for exactly zero views left. I prefer this to extending AdAvailabilityResult with a count: that type is shared with whatever consumes it, and its other producers would probably have to decide what to put there.

The case that needs care is a location with no cap. The class comment says a cap of 0 means no cap, so returning 0 would look identical to a used-up location, and a large sentinel could end up on screen as a real number. A nullable int says it plainly: null is unlimited, 0 is exhausted. It also suits the availability test, since comparing null with 0 gives false and an uncapped location stays available. I add a small HasCap property so that the rule Cap > 0 is written once and a screen can decide whether to show a counter at all. A negative cap counts as no cap, just as it does under the present condition.

Some values show the difference. With Cap 5 and an item whose DayViews is 3, the present condition is 3 >= 5, so the result is Available and nothing more is known; the new method returns 2, and the result is still Available. With DayViews at 5, the present code gives Waiting; the new method returns 0 and the result is Waiting again. With Cap 0 and DayViews 7, the answer is Available before and after, and the count is null.

A cap can also be lower than the views already recorded, for example if the configured value drops while a window is open. With Cap 3 and DayViews 5 a bare subtraction gives -2, which is both nonsense for a player and a miss for a test against zero. Math.Max holds it at 0, so the location still reports Waiting, as 5 >= 3 makes it do now.

One side effect has to survive. The current method calls RemoveExpired on every request, even for an uncapped location. If GetViewsLeft returned null before asking for the views, uncapped locations would quietly stop having their old history cleaned up here. I therefore read the views first and check the cap second, with a comment giving the reason. Because asking for the count can change the history, I make it a method rather than a property, in line with GetAvailabilityResult.

AdUnit keeps its locations in a private dictionary, so it will probably need to pass the count on before a screen can use it; nothing it calls today changes. Tests should pin a fresh location returning the full cap, a partly used one, one exactly at the cap, one beyond it, and an uncapped one returning null, each together with its availability type. Another should let a window expire and check that the full cap comes back, and one should confirm that an uncapped location still has its expired history removed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An ad unit's settings at one location: its reward and a cap of views within a window of
-/// minutes (0 minutes is one day, a cap of 0 is no cap). Views are counted in AdsHistory.
+/// minutes (0 minutes is one day, a cap of 0 is no cap). Views are counted in AdsHistory,
+/// and GetViewsLeft tells how many of them the current window still allows.
 /// </summary>
 public class AdUnitLocation
 {
@@ -12,6 +13,14 @@
     public int Cap { get; private set; }
     public int Time { get; private set; }
     public BaseReward Reward { get; private set; }
+
+    /// <summary>
+    /// True when the number of views within a window is limited.
+    /// </summary>
+    public bool HasCap
+    {
+        get { return Cap > 0; }
+    }
 
     /// <summary>
     /// Seconds until the cap window passes, 0 when no window is open.
@@ -57,13 +66,36 @@
         Reward = reward;
     }
 
+    /// <summary>
+    /// Views still allowed in the current window: 0 when the cap is reached,
+    /// null when there is no cap.
+    /// </summary>
+    public int? GetViewsLeft()
+    {
+        // Read the views first: this also drops expired history of uncapped locations.
+        int views = GetCurrentViews();
+        if (!HasCap)
+        {
+            return null;
+        }
+        return Math.Max(0, Cap - views);
+    }
+
     public AdAvailabilityResult GetAvailabilityResult()
+    {
+        bool capped = GetViewsLeft() == 0;
+        return new AdAvailabilityResult { type = capped ? AdAvailabilityType.Waiting : AdAvailabilityType.Available };
+    }
+
+    /// <summary>
+    /// Removes expired history of this location and returns the views of the open window.
+    /// </summary>
+    private int GetCurrentViews()
     {
         var history = GetHistory();
         history.RemoveExpired(Location, Time);
         var item = history.GetItem(Location);
-        bool capped = Cap > 0 && item != null && item.DayViews >= Cap;
-        return new AdAvailabilityResult { type = capped ? AdAvailabilityType.Waiting : AdAvailabilityType.Available };
+        return item == null ? 0 : item.DayViews;
     }
 
     private static AdsHistory GetHistory()
